The video conference and liveness code of the order service writes the same rules out by hand in several methods: the order has an active conference, face authentication applies, liveness applies, a trail exists. One of those checks is reached through a boolean that switches off half of what its method is named for, and the holder action repeats its step test on nearly every field. A change to one rule can easily miss a copy. Each rule should be stated once and the methods should read plainly. Callers must get the same results, error codes, messages and order of checks as today.

The trouble here is repetition of rules and not a wrong result. The test for a missing ActiveVideoConference, with the code OrderHasNoVideoConferenceData and the text about no video conference data, stands in checkVideoConferenceActive and again in SubmitVideoConferencePhotoAsync. The refusal for an order whose RequiresVideoConferenceFaceAuthentication is false stands word for word in ValidateVideoConferenceFaceAuthenticationMoment and in ReleaseFaceAuthenticationAttemptsAsync. Somebody who changes a code or a message has to know that the second copy exists.

The checks also return nothing, and that leaks into their callers. JoinVideoConference needs a comment saying that the check must run first because the next line dereferences what it checked. AcceptVideoConferenceTermsAsync has the same dependency when it sets UserAcceptanceDate. If the check hands back the conference it has verified, the order is enforced by the data flow: there is no conference variable to read until the check has passed. The comment about ordering then has nothing left to warn about.

So I introduce ensureActiveVideoConference, which returns the conference or throws, and let checkVideoConferenceActive call it, compare the number and return the conference as well. I keep the name checkVideoConferenceActive and its parameters. It is a private method of a partial class, so another part of the class could call it, and a call that ignores the result still compiles when the method gains a return value.

ValidateVideoconferenceLiveness has a different problem. Its second parameter turns off the ActionStep test, so a call with false asks only for an active conference that was loaded, while the name still talks about liveness. Both the face authentication check and BypassLivenessAsync pass false, and each carries a comment explaining what that leaves. I move the first half into ensureActiveVideoConferenceIncluded and have those two call it directly. The public method keeps its signature and default, since a liveness service elsewhere in the program calls it with true.

It is tempting to fold the two conference helpers into one, but they do not answer alike. Take an order whose ActiveVideoConferenceId is set while ActiveVideoConference is null. The photo submission reports OrderHasNoVideoConferenceData for it, whereas ValidateVideoconferenceLiveness throws a plain Exception saying the conference was not included. The second treats it as a loading mistake in our own code. Merging them would change the exception for one group of callers, so I keep two helpers and say in their comments how they differ.

Whether liveness applies to an order is written positively in isLivenessPending and negated in ValidateLivenessOperationMoment. Both combine the LivenessEnabled setting with performsOrderLiveness. I give that pair the name isOrderLivenessApplicable. With the setting on and an issue type that does not perform liveness, the present condition is not true or not false, which is true, so the operation is declined. The new one is not (true and false), also true, with the same FunctionalityDeclined. The pending check gives false for that order before and after.

GetVideoConferenceHolderAction computes two flags and then consults them in five separate conditionals inside one initializer. Since ActionStep holds a single value, at most one flag is true, so the reader has to work out which fields go together. A switch on the step with one small method per step puts the agreement, the issue key and the acceptance ticket in one place, and the two liveness states in another.

With ActionStep equal to LivenessRequired, the present lines give null for Agreement, IssueKey1 and AcceptAgreementTicket, and fill the two access states. The new lines create a model with the step and those two states and leave the rest unset. With a null step, the present lines give a model whose other fields are all null, and the fallback arm sets only ActionStep, which is null too. This relies on the model having ordinary properties without initial values of their own. That is probably so for a response model, but it has to be checked before this goes in.

DisableIssueKey1 still has to count on the agreement branch. Today the key is filled only when the setting is off and the agreement is awaited. The branch already settles the second half, so only the setting remains in the conditional there. I also keep the order in which the download link, the key and the acceptance ticket are requested. The link still reads AgreementPreviewStorageId.Value only when the agreement is awaited, so no other step starts depending on that id.

The trails repeat themselves in two ways. The legacy and the current liveness trail refuse a missing id with the same code and message, though they look at different ids. The liveness, face authentication and pre-validation trails all open a session report and return it with a pdf suffix and content type. I share the refusal through createNoLivenessTrailException and the opening through openBioSessionReportAsync, and the legacy trail keeps its own path because it reads a zip from blob storage.

I considered a general helper taking an optional id, an error code and a message, to cover every missing session. It would save little: the face authentication and pre-validation messages are each used once, and the call would carry as many arguments as a plain throw. A null-coalescing throw next to the id says the same thing in one statement. Only the liveness trail refusal is really shared, so only that one gets a method.

For BypassLivenessAsync the null-forgiving operator goes away with the detour, because the helper returns the conference whose ActionStep is cleared. The attempt count is still compared with LivenessTriesBeforeBypass before any conference is looked at, and the clearing still happens only for the Video issue type. An order that is short of attempts and also lacks a conference therefore still gets the answer about attempts.

The order of refusals is what I have to watch most. ValidateVideoConferenceFaceAuthenticationMoment must go on checking editability, then applicability, then the conference, then an earlier success. ReleaseFaceAuthenticationAttemptsAsync must check editability before applicability, and copy the count only afterwards. AcceptVideoConferenceTermsAsync keeps the editability and OTP checks ahead of the conference check. Nothing here touches what is saved or which events are added.

Tests should pin the outcomes that a shared helper could blur. Submitting a photo without a conference gives OrderHasNoVideoConferenceData, while a set id with an unloaded conference gives the plain Exception from the liveness validation. A conference number other than the active one still reads as expired. For the holder action I want one case per step, one with null and one with the issue key disabled, each asserting every field including the null ones. For the trails, a missing id on each path and the file name and content type on success are enough.

@@ -31,18 +31,16 @@
 {
     public JoinVideoConferenceResponse JoinVideoConference(Order order, string videoConferenceNumber)
     {
-        // This must run first: it throws when ActiveVideoConference is null, which the next line
-        // dereferences.
-        checkVideoConferenceActive(order, videoConferenceNumber);
-
-        if (!order.ActiveVideoConference.UserHasAccepted)
+        var videoConference = checkVideoConferenceActive(order, videoConferenceNumber);
+
+        if (!videoConference.UserHasAccepted)
         {
             throw new ApiException(ErrorCodes.OrderHasNoTermsAccepted, "Cannot join video conference without accepting it's terms");
         }
 
         var response = new JoinVideoConferenceResponse
                        {
-                           VideoConferenceInfo = getVideoConferenceInfo(false, Guid.NewGuid(), order.ActiveVideoConference, order.Holder.Name, false),
+                           VideoConferenceInfo = getVideoConferenceInfo(false, Guid.NewGuid(), videoConference, order.Holder.Name, false),
                            AuthorityName = order.RegistrationAuthority.Name,
                            AgentName = order.ValidationAgent.Name,
                            AuthorityEmail = order.RegistrationAuthority.EmailAddress,
@@ -56,18 +54,29 @@
         return response;
     }
 
-    private void checkVideoConferenceActive(Entities.Order order, string videoConferenceNumber)
-    {
-        if (order.ActiveVideoConference == null)
-        {
-            throw new ApiException(ErrorCodes.OrderHasNoVideoConferenceData, $"Order {order.Id} has no video conference data");
-        }
+    /// <summary>
+    /// Returns the active video conference of the order and refuses the operation when there is
+    /// none. A conference that was not loaded counts as none here, see
+    /// <see cref="ensureActiveVideoConferenceIncluded"/> for the check that tells them apart.
+    /// </summary>
+    private static VideoConference ensureActiveVideoConference(Order order)
+        => order.ActiveVideoConference
+        ?? throw new ApiException(ErrorCodes.OrderHasNoVideoConferenceData, $"Order {order.Id} has no video conference data");
+
+    /// <summary>
+    /// Returns the active video conference of the order, provided that the number given is its own.
+    /// </summary>
+    private VideoConference checkVideoConferenceActive(Entities.Order order, string videoConferenceNumber)
+    {
+        var videoConference = ensureActiveVideoConference(order);
 
         // A number from any conference other than the active one is reported as expired.
         if (order.GetActiveVideoConferenceNumber() != videoConferenceNumber)
         {
             throw new ApiException(ErrorCodes.OrderVideoConferenceExpired, $"The video conference {videoConferenceNumber} has expired");
         }
+
+        return videoConference;
     }
 
 
@@ -80,10 +89,10 @@
 
         // The editability and OTP checks come before the conference check, and the acceptance date
         // is set only after all three pass.
-        checkVideoConferenceActive(order, videoConferenceNumber);
+        var videoConference = checkVideoConferenceActive(order, videoConferenceNumber);
 
         // JoinVideoConference refuses entry while UserHasAccepted is false.
-        order.ActiveVideoConference.UserAcceptanceDate = timeProvider.Now;
+        videoConference.UserAcceptanceDate = timeProvider.Now;
 
         await UpdateAndSaveOrderAsync(order);
 
@@ -133,10 +142,7 @@
     {
         EnsureOrderDataIsEditable(order);
 
-        if (order.ActiveVideoConference == null)
-        {
-            throw new ApiException(ErrorCodes.OrderHasNoVideoConferenceData, $"Order {order.Id} has no video conference data");
-        }
+        ensureActiveVideoConference(order);
 
         // The face-only PSBio transaction runs only for Modern certificates with the biometrics
         // step and DAT collection. In every other case the photo is stored directly.
@@ -211,25 +217,34 @@
 
     public async Task<(Stream fileStream, string fileName, string mimeType)> GetLegacyLivenessTrailAsync(Order order)
     {
-        if (!order.LivenessTrailStorageId.HasValue)
-        {
-            throw new ApiException(ErrorCodes.NoLivenessTrail, $"Order {order.Id} does not have a liveness trail");
-        }
-
-        var fileStream = await blobStorage.OpenReadAsync(BlobStorageFolders.LivenessTrail, order.LivenessTrailStorageId.Value);
+        var storageId = order.LivenessTrailStorageId ?? throw createNoLivenessTrailException(order);
+
+        var fileStream = await blobStorage.OpenReadAsync(BlobStorageFolders.LivenessTrail, storageId);
 
         return (fileStream, fileNames.Value.LegacyLivenessTrail + ".zip", "application/zip");
     }
 
     public async Task<(Stream fileStream, string fileName, string mimeType)> GetLivenessTrailAsync(Order order)
     {
-        if (!order.LivenessSessionId.HasValue)
-        {
-            throw new ApiException(ErrorCodes.NoLivenessTrail, $"Order {order.Id} does not have a liveness trail");
-        }
-
-        var reportStream = await restBioService.OpenResultReportAsync(order.LivenessSessionId.Value);
-        return (reportStream, fileNames.Value.LivenessTrail + ".pdf", "application/pdf");
+        var sessionId = order.LivenessSessionId ?? throw createNoLivenessTrailException(order);
+
+        return await openBioSessionReportAsync(sessionId, fileNames.Value.LivenessTrail);
+    }
+
+    /// <summary>
+    /// The legacy and the current liveness trail are refused alike when the order does not have one.
+    /// </summary>
+    private static ApiException createNoLivenessTrailException(Order order)
+        => new ApiException(ErrorCodes.NoLivenessTrail, $"Order {order.Id} does not have a liveness trail");
+
+    /// <summary>
+    /// Opens the PDF report of a biometric session. The file name is given without extension, and
+    /// the open stream is handed to the caller, who must dispose it.
+    /// </summary>
+    private async Task<(Stream fileStream, string fileName, string mimeType)> openBioSessionReportAsync(Guid sessionId, string fileName)
+    {
+        var reportStream = await restBioService.OpenResultReportAsync(sessionId);
+        return (reportStream, fileName + ".pdf", "application/pdf");
     }
 
     public async Task<FileContentModel> GetLastLivenessImageContentAsync(Order order)
@@ -250,30 +265,55 @@
 
     public VideoConferenceHolderActionModel GetVideoConferenceHolderAction(VideoConference videoConference)
     {
-        // ActionStep is nullable and holds one value, so at most one of these two flags is true.
-        // Null means no pending holder action.
-        var requiresAgreementAcceptance = videoConference.ActionStep.HasValue && videoConference.ActionStep.Value == VideoConferenceActionSteps.AgreementAcceptanceRequired;
-        var requiresLiveness = videoConference.ActionStep.HasValue && videoConference.ActionStep.Value == VideoConferenceActionSteps.LivenessRequired;
-
+        // ActionStep is nullable and holds one value, so each step fills only its own fields. Null
+        // means no pending holder action, and the model then carries nothing else.
+        return videoConference.ActionStep switch
+               {
+                   VideoConferenceActionSteps.AgreementAcceptanceRequired => createAgreementAcceptanceAction(videoConference),
+                   VideoConferenceActionSteps.LivenessRequired            => createLivenessAction(videoConference),
+                   _                                                      => new VideoConferenceHolderActionModel { ActionStep = videoConference.ActionStep }
+               };
+    }
+
+    /// <summary>
+    /// The holder has to read the agreement preview and accept it. The issue key goes along unless
+    /// the settings disable it.
+    /// </summary>
+    private VideoConferenceHolderActionModel createAgreementAcceptanceAction(VideoConference videoConference)
+    {
         return new VideoConferenceHolderActionModel
                {
                    ActionStep = videoConference.ActionStep,
-                   Agreement = requiresAgreementAcceptance
-                                   ? new FileModel
-                                     {
-                                         Location = accessTicketProvider.GetDownloadLink($"/api/pending-agreements/{videoConference.AgreementPreviewStorageId.Value}"),
-                                         ContentType = "application/pdf",
-                                         Name = fileNames.Value.Agreement
-                                     }
-                                   : null,
-                   IssueKey1 = !orderConfig.Value.DisableIssueKey1 && requiresAgreementAcceptance ? videoConference.Order.GetIssueKey1(dataProtectionProvider) : null,
-                   AcceptAgreementTicket = requiresAgreementAcceptance ? accessTicketProvider.GetDownloadLink($"/api/video-conference/{videoConference.Id}/agreement-acceptance") : null,
-                   LivenessAccessState = requiresLiveness ? apiSessionProvider.CreateBioClientPublicLiveness3dSession(videoConference.OrderId).Item2 : null,
-                   LivenessCancellationAccessState = requiresLiveness ? apiSessionProvider.CreateBioClientLiveness3dCancellationSession(videoConference.Id).Item2 : null
+                   Agreement = new FileModel
+                               {
+                                   Location = accessTicketProvider.GetDownloadLink($"/api/pending-agreements/{videoConference.AgreementPreviewStorageId.Value}"),
+                                   ContentType = "application/pdf",
+                                   Name = fileNames.Value.Agreement
+                               },
+                   IssueKey1 = !orderConfig.Value.DisableIssueKey1 ? videoConference.Order.GetIssueKey1(dataProtectionProvider) : null,
+                   AcceptAgreementTicket = accessTicketProvider.GetDownloadLink($"/api/video-conference/{videoConference.Id}/agreement-acceptance")
                };
     }
 
-    public void ValidateVideoconferenceLiveness(Order order, bool livenessStepRequired = true)
+    /// <summary>
+    /// The holder has to perform the liveness, or cancel it. Each has a session of its own.
+    /// </summary>
+    private VideoConferenceHolderActionModel createLivenessAction(VideoConference videoConference)
+    {
+        return new VideoConferenceHolderActionModel
+               {
+                   ActionStep = videoConference.ActionStep,
+                   LivenessAccessState = apiSessionProvider.CreateBioClientPublicLiveness3dSession(videoConference.OrderId).Item2,
+                   LivenessCancellationAccessState = apiSessionProvider.CreateBioClientLiveness3dCancellationSession(videoConference.Id).Item2
+               };
+    }
+
+    /// <summary>
+    /// Returns the active video conference of the order, whatever its ActionStep is. Unlike
+    /// <see cref="ensureActiveVideoConference"/>, a conference that exists but was not loaded is
+    /// reported as a programming error.
+    /// </summary>
+    private static VideoConference ensureActiveVideoConferenceIncluded(Order order)
     {
         if (!order.ActiveVideoConferenceId.HasValue)
         {
@@ -282,12 +322,15 @@
 
         // The id is set but the navigation is null, so the order was loaded without including its
         // video conference. This throws a plain Exception, not an ApiException.
-        if (order.ActiveVideoConference == null)
-        {
-            throw new Exception("Order does have a active videoconference but it was not included");
-        }
-
-        if (livenessStepRequired && order.ActiveVideoConference.ActionStep != VideoConferenceActionSteps.LivenessRequired)
+        return order.ActiveVideoConference
+            ?? throw new Exception("Order does have a active videoconference but it was not included");
+    }
+
+    public void ValidateVideoconferenceLiveness(Order order, bool livenessStepRequired = true)
+    {
+        var videoConference = ensureActiveVideoConferenceIncluded(order);
+
+        if (livenessStepRequired && videoConference.ActionStep != VideoConferenceActionSteps.LivenessRequired)
         {
             var errorCode = ErrorCodes.VideoConferenceNotWaitingLiveness;
             throw new ApiException(errorCode, $"Videoconference {order.ActiveVideoConferenceId.Value} is not waiting liveness");
@@ -303,11 +346,15 @@
     /// Liveness blocks only when it is enabled, applies to the issue type, and was neither bypassed
     /// nor succeeded. With liveness disabled, nothing is pending.
     /// </summary>
-    private bool isLivenessPending(Order order) => orderConfig.Value.LivenessEnabled
-                                                && performsOrderLiveness(order)
+    private bool isLivenessPending(Order order) => isOrderLivenessApplicable(order)
                                                 && !order.LivenessBypassed
                                                 && !order.LivenessSucceeded;
 
+    /// <summary>
+    /// Liveness applies to an order only when it is enabled and the issue type performs it.
+    /// </summary>
+    private bool isOrderLivenessApplicable(Order order) => orderConfig.Value.LivenessEnabled && performsOrderLiveness(order);
+
     public void ValidateLivenessSucceededOrBypassed(Order order)
     {
         if (isLivenessPending(order))
@@ -320,7 +367,7 @@
     {
         // Unlike the pending check, a disabled or inapplicable liveness is rejected here instead
         // of passing silently.
-        if (!orderConfig.Value.LivenessEnabled || !performsOrderLiveness(order))
+        if (!isOrderLivenessApplicable(order))
         {
             throw new ApiException(ErrorCodes.FunctionalityDeclined, $"Liveness is not applicable for order {order.Id}");
         }
@@ -337,14 +384,10 @@
     {
         EnsureOrderDataIsEditable(order);
 
-        if (!order.RequiresVideoConferenceFaceAuthentication)
-        {
-            throw new ApiException(ErrorCodes.FunctionalityDeclined, $"Face authentication is not applicable for order {order.Id}");
-        }
-
-        // Passing false requires a loaded active video conference but does not require its
-        // ActionStep to be LivenessRequired.
-        ValidateVideoconferenceLiveness(order, false);
+        ensureFaceAuthenticationApplicable(order);
+
+        // The conference must be active and loaded, but its ActionStep does not matter here.
+        ensureActiveVideoConferenceIncluded(order);
 
         // This reuses the not-waiting-liveness error code for a face that is already
         // authenticated.
@@ -363,14 +406,22 @@
         order.FaceAuthenticationDate = null;
     }
 
+    /// <summary>
+    /// Refuses face authentication operations on orders that do not require it.
+    /// </summary>
+    private static void ensureFaceAuthenticationApplicable(Order order)
+    {
+        if (!order.RequiresVideoConferenceFaceAuthentication)
+        {
+            throw new ApiException(ErrorCodes.FunctionalityDeclined, $"Face authentication is not applicable for order {order.Id}");
+        }
+    }
+
     public async Task ReleaseFaceAuthenticationAttemptsAsync(Order order)
     {
         EnsureOrderDataIsEditable(order);
 
-        if (!order.RequiresVideoConferenceFaceAuthentication)
-        {
-            throw new ApiException(ErrorCodes.FunctionalityDeclined, $"Face authentication is not applicable for order {order.Id}");
-        }
+        ensureFaceAuthenticationApplicable(order);
 
         // Copies the current attempt count into the released count, so the two are equal right
         // after a release. Attempts made so far are marked as released rather than erased, and
@@ -383,24 +434,18 @@
 
     public async Task<(Stream fileStream, string fileName, string mimeType)> GetFaceAuthenticationTrailAsync(Order order)
     {
-        if (!order.FaceAuthenticationSessionId.HasValue)
-        {
-            throw new ApiException(ErrorCodes.FunctionalityDeclined, $"Order {order.Id} does not have a face authentication trail");
-        }
-
-        var reportStream = await restBioService.OpenResultReportAsync(order.FaceAuthenticationSessionId.Value);
-        return (reportStream, fileNames.Value.FaceAuthenticationTrail + ".pdf", "application/pdf");
+        var sessionId = order.FaceAuthenticationSessionId
+                     ?? throw new ApiException(ErrorCodes.FunctionalityDeclined, $"Order {order.Id} does not have a face authentication trail");
+
+        return await openBioSessionReportAsync(sessionId, fileNames.Value.FaceAuthenticationTrail);
     }
 
     public async Task<(Stream fileStream, string fileName, string mimeType)> GetPreValidationDocumentCaptureTrailAsync(Order order)
     {
-        if (!order.PreValidationDocumentMatchSessionId.HasValue)
-        {
-            throw new ApiException(ErrorCodes.FunctionalityDeclined, $"Order {order.Id} does not have a pre-validation document capture trail");
-        }
-
-        var reportStream = await restBioService.OpenResultReportAsync(order.PreValidationDocumentMatchSessionId.Value);
-        return (reportStream, fileNames.Value.PreValidationDocumentCaptureTrail + ".pdf", "application/pdf");
+        var sessionId = order.PreValidationDocumentMatchSessionId
+                     ?? throw new ApiException(ErrorCodes.FunctionalityDeclined, $"Order {order.Id} does not have a pre-validation document capture trail");
+
+        return await openBioSessionReportAsync(sessionId, fileNames.Value.PreValidationDocumentCaptureTrail);
     }
 
     public async Task BypassLivenessAsync(Order order)
@@ -418,12 +463,11 @@
 
         if (order.IssueType == IssueTypes.Video)
         {
-            ValidateVideoconferenceLiveness(order, false);
-
-            // The null-forgiving operator holds because the call above throws when
-            // ActiveVideoConference is null. Clearing ActionStep also stops
-            // GetVideoConferenceHolderAction from issuing liveness sessions.
-            order.ActiveVideoConference!.ActionStep = null; //not waiting for anything anymore
+            var videoConference = ensureActiveVideoConferenceIncluded(order);
+
+            // Clearing ActionStep also stops GetVideoConferenceHolderAction from issuing liveness
+            // sessions.
+            videoConference.ActionStep = null; //not waiting for anything anymore
         }
 
         order.LivenessBypassed = true;
